Dragging a label with the move-label tool does more work than it should on every mouse move. Each pointer event walks all vertices of the gray outline and shifts them one coordinate at a time on the live geometry that is already on the map, even when the pointer stays snapped to the same vertex and nothing visible changes. Keyboard nudges pile their small offsets onto the outline the same way. Following the pointer should cost one update of the outline per real position change and none when the position is unchanged. Where the label is saved must stay exactly as it is today.

The busiest code in this tool is the path from Map_MouseMove into RecalculateCurrentPositionMarkers. Once a label is selected and the user is not in keyboard mode, every mouse-move event on the map goes there. It works out a destination, which is either the snapped vertex or the raw pointer position converted with ScreenToMap. It then computes deltaX and deltaY against _lastDefinitionPointPosition, assigns the destination to the gray point marker, and enumerates EsriUtils.GetVertices(_currentPositionEnvelopeMarker.Geometry, false).SelectMany(x => x) to add the deltas to every envelope vertex in place.

Three costs come with each event. The first is that the vertex groups are enumerated and flattened again every time, although the shape of the rectangle never changes while the move lasts. The second is that each vertex is a MapPoint sitting inside a geometry that a graphic on the drawing layer is already showing. Every X and Y setter probably raises a change notification that travels up through the ring and the polygon to the graphic. A plain rectangle ring therefore produces about ten notifications and possible re-renders per event instead of one. The third is that nothing is skipped when the destination has not moved. While the pointer stays within the snap tolerance of one vertex, SelectedSnapPair.SnapVertex keeps returning the same coordinates, the deltas are zero, and the loop still writes every coordinate and assigns the point marker again.

There is a smaller correctness side to this too. Because each call shifts the current envelope by the difference from the previous position, the outline is the sum of every step taken so far. Numpad nudges of 0.01 or 0.1 add floating-point rounding into the rectangle on each press, so the outline can slowly drift away from where the point marker says the label will go. The point marker does not drift, since it is assigned the destination directly.

My plan is to describe the rectangle once, when the move starts, as offsets from the label's definition point. On each move I build the envelope at the new definition point and assign it to the graphic in one step. CreateCurrentPositionMarkers already receives both the label's rectangle and its definition point, so it is the natural place to take the offsets. I store them per ring as arrays of System.Windows.Point, which are plain value pairs with no notifications, together with the rectangle's spatial reference. I read them from labelEnvelope.Rings directly instead of calling GetVertices, so I do not depend on what that helper's boolean argument includes. Copying each ring point by point keeps whatever closing vertex the rectangle carries.

A small helper then builds a new polygon at a given definition point. For each stored ring it fills a new point collection with point-plus-offset MapPoints and adds the finished ring to the polygon's Rings. Filling each ring before adding it means nothing is observing the new geometry while it is assembled. The graphic is told about it exactly once, when its Geometry property is set. The helper also creates the initial gray outline. The old Geometry.Clone(labelEnvelope) becomes unnecessary, and the comment explaining that clone is no longer true, so both give way to a comment saying the outline is built from the offsets and never shares the label's rectangle.

RecalculateCurrentPositionMarkers first compares the destination with _lastDefinitionPointPosition. If X and Y are both equal it returns at once, leaving both markers and the stored position untouched. Otherwise it assigns the point marker, assigns a freshly built envelope, and stores the destination. Because the envelope is always derived from the original offsets plus the current point, the outline no longer accumulates anything, and the keyboard-drift issue goes away without further work.

Another option the code suggests is to keep the in-place mutation but cache the flattened list of MapPoints once per move. That removes the repeated enumeration. It keeps the per-setter notifications on live geometry, though, which is probably the larger cost, and it keeps the accumulating deltas. Mutating a detached clone and swapping it in would cut the notifications but still mean cloning on every event. Building from numeric offsets costs one small allocation per real move and touches the map only once, so I prefer it.

The early return is safe for the rest of the tool. _lastDefinitionPointPosition is what Enter saves after numpad steps, and skipping the update only happens when the new value would have the same coordinates, so the saved position is unchanged. EndLabelMoving after a mouse click uses the destination from GetDestination, not this field, so the mouse save path is unaffected. The same holds for StartLabelMoving, which still sets _lastDefinitionPointPosition to the label's own geometry before the markers are created. A first mouse move that happens to land on exactly that point now does nothing, and the outline already sits there.

Here is an example. Take a label whose definition point is (100, 200) and whose rectangle ring is (90, 195), (110, 195), (110, 205), (90, 205), (90, 195). The stored offsets become (−10, −5), (10, −5), (10, 5), (−10, 5), (−10, −5). A move to (100.5, 199) today computes a delta of (0.5, −1) and performs ten coordinate writes on the displayed ring. With the new lines it builds a ring (90.5, 194), (110.5, 194), (110.5, 204), (90.5, 204), (90.5, 194) and sets it on the graphic once. If the next event again snaps to (100.5, 199), today's code makes the same ten writes with zero deltas, while the new code returns before touching anything.

For the keyboard, three presses of NumPad3 from (100, 200) place the point marker at 100 + 0.01 + 0.01 + 0.01. Today the rectangle's right edge is 110 shifted by three separately rounded 0.01 additions. With the offsets it is always the current point's X plus 10, so the outline and the point marker agree exactly.

ResetTool has to forget the offsets and the spatial reference along with the other per-move fields. A new move then starts from the newly selected label's rectangle, and the stored arrays are not kept alive after the move ends. ResetTool already returns early when no label is selected. The offsets are only set inside CreateCurrentPositionMarkers, which runs only after StartLabelMoving has set _selectedLabel, so the two stay consistent. The comment in Map_MouseMove about snapped vertices gains a note that a repeated snapped position is a no-op further down.

Other things stay as they are. The original-position markers keep sharing the label's own rectangle, and that rectangle is never modified, now even less than before. The edit-area checks, the save through CompleteUpdate, and the key bindings are untouched. System.Linq is still needed for building the offsets. EsriUtils is still used by the edit-area check.

A test should start a move on a label with a known rectangle and feed a sequence of destinations. After each one it should check that the gray envelope's vertices equal the original vertices shifted by the destination minus the starting point, with no tolerance beyond one addition's rounding. It should check that a repeated destination leaves the envelope geometry as the same instance, with no new assignment. It should also check that Enter after numpad steps still hands CompleteUpdate the last point-marker position, and that the label's own rectangle, and with it the magenta outline, is unchanged after any number of moves.

@@ -43,6 +43,13 @@
         private Graphic _currentPositionDefinitionPointMarker;
         private Graphic _currentPositionEnvelopeMarker;
         /// <summary>
+        /// Vertices of the label's rectangle per ring, relative to its definition point. Captured
+        /// once when a move starts, so each pointer move rebuilds the gray envelope from plain
+        /// numbers instead of shifting the vertices of the displayed geometry one by one.
+        /// </summary>
+        private System.Windows.Point[][] _envelopeRingOffsets;
+        private SpatialReference _envelopeSpatialReference;
+        /// <summary>
         /// Set by a numpad step; while true, mouse moves no longer drag the markers and the next
         /// click only clears the flag.
         /// </summary>
@@ -125,7 +132,8 @@
         {
             if (_selectedLabel == null || _isMovingViaKeyboard) return;
             // A snapped vertex wins over the raw pointer position, so the label can land exactly
-            // on existing geometry.
+            // on existing geometry. While the pointer stays on one vertex the same position repeats,
+            // and RecalculateCurrentPositionMarkers leaves the markers alone.
             MapPoint destination = SnapManager.SelectedSnapPair != null
                 ? SnapManager.SelectedSnapPair.SnapVertex
                 : MapControl.Map.ScreenToMap(e.GetPosition(MapControl.Map));
@@ -193,10 +201,16 @@
 
         private void CreateCurrentPositionMarkers(ESRI.ArcGIS.Client.Geometry.Polygon labelEnvelope, MapPoint labelDefinitionPoint)
         {
+            // The rectangle's shape does not change during a move, so its vertices are read once
+            // here as offsets; the mouse-move path only adds them to the new definition point.
+            _envelopeSpatialReference = labelEnvelope.SpatialReference;
+            _envelopeRingOffsets = labelEnvelope.Rings
+                .Select(ring => ring.Select(vertex => new System.Windows.Point(vertex.X - labelDefinitionPoint.X, vertex.Y - labelDefinitionPoint.Y)).ToArray())
+                .ToArray();
             _currentPositionDefinitionPointMarker = new Graphic { Geometry = new MapPoint(labelDefinitionPoint.X, labelDefinitionPoint.Y), Symbol = new SimpleMarkerSymbol { Color = System.Windows.Media.Brushes.Gray, Angle = 45, Style = SimpleMarkerSymbol.SimpleMarkerStyle.Diamond } };
-            // Cloned because RecalculateCurrentPositionMarkers shifts this envelope's vertices in
-            // place; the label's own rectangle must stay put.
-            _currentPositionEnvelopeMarker = new Graphic { Geometry  = Geometry.Clone(labelEnvelope), Symbol = new SimpleFillSymbol { BorderBrush = System.Windows.Media.Brushes.Gray, BorderThickness = 1 } };           
+            // Built from the offsets, so this outline never shares the label's own rectangle,
+            // which must stay put.
+            _currentPositionEnvelopeMarker = new Graphic { Geometry = BuildCurrentEnvelope(labelDefinitionPoint), Symbol = new SimpleFillSymbol { BorderBrush = System.Windows.Media.Brushes.Gray, BorderThickness = 1 } };
             MapControl.DrawingLayer.Graphics.Add(_currentPositionEnvelopeMarker);
             MapControl.DrawingLayer.Graphics.Add(_currentPositionDefinitionPointMarker);
         }
@@ -238,20 +252,34 @@
 
         private void RecalculateCurrentPositionMarkers(MapPoint destination)
         {
-            // For example, last position (100, 200) and destination (100.5, 199) give a shift of
-            // (0.5, −1) applied to every envelope vertex.
-            double deltaX = destination.X - _lastDefinitionPointPosition.X;
-            double deltaY = destination.Y - _lastDefinitionPointPosition.Y;
+            // Runs on every mouse move; an unchanged position (the same snapped vertex again)
+            // needs no redraw at all.
+            if (destination.X == _lastDefinitionPointPosition.X && destination.Y == _lastDefinitionPointPosition.Y) return;
             _currentPositionDefinitionPointMarker.Geometry = destination;
-            // SelectMany flattens the vertex groups into one sequence; the vertices are changed in
-            // place rather than the geometry being replaced.
-            foreach (MapPoint envelopeVertex in EsriUtils.GetVertices(_currentPositionEnvelopeMarker.Geometry, false).SelectMany(x => x))
-            {
-                envelopeVertex.X += deltaX;
-                envelopeVertex.Y += deltaY;
-            }
-            // Storing the destination makes the next delta relative to where the markers now are.
+            // The envelope is replaced in one assignment instead of shifting the displayed
+            // vertices one coordinate at a time. For example, with the definition point at
+            // (100, 200) and a vertex at (90, 195), destination (100.5, 199) puts that vertex at
+            // (90.5, 194). Deriving it from the original offsets also keeps repeated numpad steps
+            // from piling rounding into the outline.
+            _currentPositionEnvelopeMarker.Geometry = BuildCurrentEnvelope(destination);
+            // Enter saves this position after numpad steps.
             _lastDefinitionPointPosition = destination;
+        }
+
+        private ESRI.ArcGIS.Client.Geometry.Polygon BuildCurrentEnvelope(MapPoint definitionPoint)
+        {
+            ESRI.ArcGIS.Client.Geometry.Polygon envelope = new ESRI.ArcGIS.Client.Geometry.Polygon { SpatialReference = _envelopeSpatialReference };
+            foreach (System.Windows.Point[] ringOffsets in _envelopeRingOffsets)
+            {
+                // Each ring is filled before it is attached, so nothing observes it while it grows.
+                ESRI.ArcGIS.Client.Geometry.PointCollection ring = new ESRI.ArcGIS.Client.Geometry.PointCollection();
+                foreach (System.Windows.Point offset in ringOffsets)
+                {
+                    ring.Add(new MapPoint(definitionPoint.X + offset.X, definitionPoint.Y + offset.Y));
+                }
+                envelope.Rings.Add(ring);
+            }
+            return envelope;
         }
 
         private void ResetTool()
@@ -270,6 +298,8 @@
             _originalPositionEnvelopeMarker = null;
             _currentPositionDefinitionPointMarker = null;
             _currentPositionEnvelopeMarker = null;
+            _envelopeRingOffsets = null;
+            _envelopeSpatialReference = null;
             _isMovingViaKeyboard = false;
         }
 
